Saving a maintenance record always replaces its stock inputs: the stored rows are deleted and written again from whatever rows the entity carries. Someone who only wants to correct a plate, a date or a note, for example on a record taken from the list query, which does not ask for the inputs, has to supply the full set of inputs or risk losing them. We want a separate way to save just the record's own values and leave the stored inputs exactly as they are. It should refuse a record that has never been saved. The normal save must behave as it does today.

Salvar treats a maintenance record and its inputs as one unit. It builds a fresh Manutencao with scalar values and ids, fills its Insumos from entidade.BindingInsumos, and for any ManutencaoId above zero calls ApagarItensDeManutencao before the new rows go in. That is right for a form that edits everything together, but the rows in the caller's hands always win over the rows in the database, even when the caller has no interest in them.

The need shows most clearly next to the list query. Consultar() includes Patrimonio, Responsavel, CustoSafra and CustoPlantio, and does not ask for Insumos. An entity from that query therefore has every reference the copy reads, yet nothing there guarantees its inputs. Whether BindingInsumos would load them on demand depends on the model and on lazy loading, which still has to be checked. I do not want the safety of stock rows to rest on that.

Take record 12 with two stored inputs: product 3 with quantity 5 and product 8 with quantity 2. Somebody corrects Placa on an entity whose BindingInsumos is empty and passes it to Salvar. The copy gets the new Placa, the loop adds nothing, the id is above zero so both stored rows are deleted, and the transaction commits. The plate is right and the two inputs are gone, with no error to say so.

With SalvarSemInsumos the same entity gives a different result. The id is 12, so the guard lets it through, the copy carries the corrected Placa, and the only thing marked as Modified is that copy. Its Insumos list is empty and stays empty, and neither the repository nor BindingInsumos is touched. Products 3 and 8 keep their rows with quantities 5 and 2.

I consider making Salvar itself smarter, for instance by skipping the deletion when BindingInsumos is empty. That would be wrong, because an empty set is also a legitimate instruction: a user who removes every input from a record expects them to disappear. Salvar cannot tell the two meanings apart from the entity alone, so the caller has to state the intent, and a separately named method does that more clearly than a boolean argument at the call site.

The copy is the part both paths need in the same form. It swaps navigations for plain ids so that related entities are not attached, and it decides which branch the record belongs to. Writing that out twice would invite a new column to be saved by one path and forgotten by the other. I therefore move it, values unchanged, into a private static CopiarValores, and Salvar starts from its result. The loop over BindingInsumos stays in Salvar, since only that path wants the rows.

A record with ManutencaoId equal to 0 needs a decision. Inserting it without inputs would work technically, but any rows the user had entered would be dropped in silence, which is the very kind of loss I am trying to prevent. Marking it as Modified would be no better, since there is no stored row to update. So SalvarSemInsumos throws an ArgumentException for id 0, before any context is created, with a short Portuguese message saying that a new record must be saved with its inputs. The exception type is what calls for the System import.

The references matter as well. PatrimonioId, CustoSafraId and CustoPlantioId come from the navigations through a null-conditional read, so an entity that arrives without a loaded Patrimonio is saved with a null id. Responsavel is read directly and has to be there. Both rules already hold for Salvar, and the new method inherits them through the shared copy. Entities from the list query meet them, because that query includes all four references.

I do not open an explicit transaction in the new method. Salvar needs one because the deletion through the repository and the later insertion must succeed or fail together. Here a single SaveChanges updates a single record, and Entity Framework already wraps that call in its own transaction. The id does not need to be copied back either, because the guard means it is already known.

Two people working on one record also come out better. If one of them rewrites the inputs while another holds an older entity and only fixes Observacoes, the new path leaves the fresh inputs alone, whereas Salvar would put the older rows back. The scalar values are still last write wins, since the whole copy is marked as Modified. If the record has been deleted in the meantime, the update matches no row and Entity Framework raises its usual concurrency exception, which I let reach the caller.

Existing callers notice nothing. The edit form passes its entity to Salvar and the list form orders the result of Consultar(), and both signatures and results stay as they are. No screen uses the new method yet; it is there for one that edits a record's own values. I also add pointers to it beside the list query and beside the deletion in Salvar, because those are the two spots where a maintainer would wonder how to keep the inputs.

A test should store a record with two inputs, load it through the list query, change Placa, call SalvarSemInsumos and check that the plate is new and both inputs keep their product, deposit and quantity. A second should pass id 0 and expect the ArgumentException with nothing written. A third should guard the normal path: Salvar with one of the two rows left in BindingInsumos must end with exactly that row stored, and Salvar on a new record must still hand the generated id back to the entity.

@@ -2,12 +2,14 @@
  * Reads and writes machine maintenance records and their stock inputs, always limited to the
  * logged branch. Queries build on one branch-filtered IQueryable. Saving copies the entity into a
  * new object that carries only scalar values and ids. It then deletes the stored inputs and writes
- * them again, in one transaction. Deleting removes the inputs first and then deletes the record by
- * its key.
+ * them again, in one transaction. An existing record can also be saved without its inputs, and the
+ * stored ones then stay as they are. Deleting removes the inputs first and then deletes the record
+ * by its key.
  */
 using ELLEVIO.Dal;
 using ELLEVIO.Dal.Producao;
 using ELLEVIO.Model.Producao;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -29,6 +31,8 @@
                 .Include(x => x.Responsavel)
                 .Include(x => x.CustoSafra)
                 .Include(x => x.CustoPlantio)
+                // Insumos is not asked for here. When only the record's own values change, an
+                // entity from this query can be saved with SalvarSemInsumos.
                 .Where(x => x.FilialId == FilialSingleton.Instancia.FilialLogada.FilialId);
         }
 
@@ -61,11 +65,74 @@
         /// </summary>
         public void Salvar(Manutencao entidade)
         {
+            var manutencao = CopiarValores(entidade);
+
+            foreach (var insumo in entidade.BindingInsumos)
+            {
+                // Every binding row must have a Produto and a Deposito, because their ids are read
+                // directly.
+                manutencao.Insumos.Add(new ManutencaoInsumo { ManutencaoId = manutencao.ManutencaoId, ProdutoId = insumo.Produto.ProdutoId, DepositoId = insumo.Deposito.DepositoId, Quantidade = insumo.Quantidade });
+            }
+
+            using (var context = EllevioContext.Default())
+            using (var transacao = context.Database.BeginTransaction())
+            {
+                if (manutencao.ManutencaoId > 0)
+                {
+                    // The stored inputs of an existing record are deleted first, so the inputs
+                    // added below replace them instead of piling up. SalvarSemInsumos is the way
+                    // to keep them.
+                    new RepositorioManutencao().ApagarItensDeManutencao(context, manutencao.ManutencaoId);
+                }
+
+                context.Set<Manutencao>().Add(manutencao);
+                // Add marks the whole graph as Added, and this line switches an existing record to
+                // Modified so that it is updated and not inserted again.
+                context.Entry(manutencao).State = manutencao.ManutencaoId == 0 ? EntityState.Added : EntityState.Modified;
+                foreach (var insumo in manutencao.Insumos)
+                {
+                    // Inputs are always inserted, because any earlier rows were deleted above.
+                    context.Entry(insumo).State = EntityState.Added;
+                }
+
+                context.SaveChanges();
+                transacao.Commit();
+                // The generated id is copied back, so the caller's entity is treated as an
+                // existing record on its next save.
+                entidade.ManutencaoId = manutencao.ManutencaoId;
+            }
+        }
+
+        /// <summary>
+        /// Saves only the values of an existing record and leaves its stored inputs as they are.
+        /// BindingInsumos is not read, so the entity may come without its inputs.
+        /// </summary>
+        public void SalvarSemInsumos(Manutencao entidade)
+        {
+            if (entidade.ManutencaoId == 0)
+            {
+                // A new record has no stored inputs to keep, and the rows entered for it would be
+                // dropped in silence.
+                throw new ArgumentException("Registro novo deve ser salvo com os insumos.", nameof(entidade));
+            }
+
+            var manutencao = CopiarValores(entidade);
+            using (var context = EllevioContext.Default())
+            {
+                // Only the record is attached, with an empty list of inputs, so no input row is
+                // deleted or written.
+                context.Entry(manutencao).State = EntityState.Modified;
+                context.SaveChanges();
+            }
+        }
+
+        private static Manutencao CopiarValores(Manutencao entidade)
+        {
             // Navigations are swapped for plain ids, so attaching this copy does not attach the
             // related entities as well. A new record takes the logged branch, and an existing one
             // keeps its own. Responsavel must be set, because its PessoaId is read without a null
             // check.
-            var manutencao = new Manutencao
+            return new Manutencao
             {
                 ManutencaoId = entidade.ManutencaoId,
                 FilialId = entidade.ManutencaoId == 0 ? FilialSingleton.Instancia.FilialLogada.FilialId : entidade.FilialId,
@@ -86,40 +153,6 @@
                 CustoPlantioId = entidade.CustoPlantio?.PlantioId,
                 Insumos = new List<ManutencaoInsumo>()
             };
-
-            foreach (var insumo in entidade.BindingInsumos)
-            {
-                // Every binding row must have a Produto and a Deposito, because their ids are read
-                // directly.
-                manutencao.Insumos.Add(new ManutencaoInsumo { ManutencaoId = manutencao.ManutencaoId, ProdutoId = insumo.Produto.ProdutoId, DepositoId = insumo.Deposito.DepositoId, Quantidade = insumo.Quantidade });
-            }
-
-            using (var context = EllevioContext.Default())
-            using (var transacao = context.Database.BeginTransaction())
-            {
-                if (manutencao.ManutencaoId > 0)
-                {
-                    // The stored inputs of an existing record are deleted first, so the inputs
-                    // added below replace them instead of piling up.
-                    new RepositorioManutencao().ApagarItensDeManutencao(context, manutencao.ManutencaoId);
-                }
-
-                context.Set<Manutencao>().Add(manutencao);
-                // Add marks the whole graph as Added, and this line switches an existing record to
-                // Modified so that it is updated and not inserted again.
-                context.Entry(manutencao).State = manutencao.ManutencaoId == 0 ? EntityState.Added : EntityState.Modified;
-                foreach (var insumo in manutencao.Insumos)
-                {
-                    // Inputs are always inserted, because any earlier rows were deleted above.
-                    context.Entry(insumo).State = EntityState.Added;
-                }
-
-                context.SaveChanges();
-                transacao.Commit();
-                // The generated id is copied back, so the caller's entity is treated as an
-                // existing record on its next save.
-                entidade.ManutencaoId = manutencao.ManutencaoId;
-            }
         }
     }
 }
